Storing or updating a cached table is not all or nothing. If StoreTable fails after the table is created, an empty or schema-less table stays in the database. Every later StoreTable call then skips it, so the cache never recovers by itself. If UpdateTable fails while deleting rows, the upserts are already saved and the deletions are lost. Either call should take full effect or leave the database as it was. A failed call should also release the database file instead of holding it open. Successful calls and the exceptions callers see should stay the same.

StoreTable does its work in three independent steps. CreateNewTableFor opens a connection, runs the CREATE TABLE and closes it. StoreRows opens another connection, inserts the rows in its own transaction and commits. Only then is the cloned schema written to a file under the table's name. Each step is sound by itself, but nothing ties them together, and the guard in front of them only asks whether a table of that name exists.

That guard turns a passing failure into a lasting one. Suppose a table with two rows is stored and the disk fills up during the inserts. The CREATE TABLE is already committed and the insert transaction never is, so the database holds an empty table and no schema file is written. The next StoreTable call with the same two rows finds the table, skips the whole block and returns quietly. The cache stays empty until someone removes the table explicitly.

A failure one step later is just as awkward. If WriteXml throws, the table and its rows are committed but the schema that GetTable and GetSchemaTable rely on is missing or incomplete. Again the existence check prevents a second attempt. So the cause is the same in both cases: the table becomes visible before the things that make it usable are in place.

UpdateTable has the matching problem. It splits the incoming rows into upserts and deletions, then calls UpdateRows and DeleteRows, each with its own connection and its own commit. When the second call fails, the first has already been saved. The caller gets an exception, yet the local table is neither in its old state nor in the one the server described.

A case that follows directly from the code is an update table with a deletedate column but no PrimaryKey. Take a row with id 1, name "a2" and a null deletedate, and a row with id 2 whose deletedate is set. Today the REPLACE for id 1 commits, then table.PrimaryKey[0] throws an IndexOutOfRangeException on the empty array. Id 1 now reads "a2" while id 2 is still there.

This matters beyond the one call. GetLatestChangedate reports the highest stored changedate; after an update carrying 40.0 it gives 40.0 plus a tiny epsilon. A synchronising caller probably uses that value to ask the server for newer changes. If an upsert dated 40.0 is kept while a deletion dated 35.0 is lost, that deletion is older than the mark and may never be requested again.

There is also a resource side to the failure paths. UpdateRows, DeleteRows and StoreRows reach Commit, Dispose and Close only when everything before them succeeds. An exception in the row loop leaves the connection and an open write transaction behind until the garbage collector gets to them, and until then other operations on the same file can run into a lock. Whatever I do about atomicity should close this hole too.

I want the public method to own the unit of work. StoreTable and UpdateTable each open one connection, begin one transaction and create one command, all in using statements, and commit as the last step. The private helpers receive that command and only set its text, bind values and execute. SQLite includes CREATE TABLE in a transaction, so rolling back really removes the new table together with its rows. Disposing a transaction that was never committed rolls it back, so no catch block is needed and the original exception reaches the caller untouched.

The obvious alternative is to catch a failure in StoreTable and drop the half-made table. That covers exceptions but not a process that stops between two commits, and the cleanup could fail for the same reason as the store. Loosening the existence check so that a table without a schema file is written again would not help UpdateTable at all, and it would make the rule that a table is stored only once harder to state. A shared transaction addresses both methods with one idea.

The schema file is not part of the database, so its position relative to the commit needs a decision. I write it before the commit. If WriteXml throws, the table and rows are rolled back and a later store can try again. If the commit itself fails, a schema file can remain without a table, but the existence check looks at the table, so the next StoreTable runs in full and overwrites that file. The reverse order would bring back a committed table without its schema.

Sharing one command between the upserts and the deletions has a small catch. UpdateRows leaves parameters named @parm0, @parm1 and so on in the collection, while the DELETE uses @parm. The names do not clash, but I would rather not carry stale values from one statement into another, so DeleteRows clears the collection before it starts. StoreTable needs no such step, since the CREATE TABLE that runs first binds nothing.

An update with no rows at all does not open the database today, because both helpers return before connecting. With the connection now opened in UpdateTable, that would change, so I check for two empty lists first and return. The helpers keep their own checks: an update that only contains upserts must still not touch PrimaryKey[0], and one that only contains deletions must not prepare a pointless REPLACE. Upserts also still run before deletions.

Going through the example again with the new arrangement, the REPLACE for id 1 runs but is not committed, PrimaryKey[0] throws the same IndexOutOfRangeException, and disposing the transaction takes the REPLACE back. Both rows are as they were, and the caller can correct the table and repeat the update. For the two-row store that runs out of disk, no table remains, so the next StoreTable call creates and fills it normally. Tables already left half stored on disk are not repaired by this; they still need to be removed once.

A test should pin down the update case first, since it needs no artificial disk fault: store a keyed table, pass an update without a key that has one upsert and one flagged row, expect the exception, and check that neither row changed. For storing, a directory placed where the schema file belongs should make WriteXml fail; afterwards TableExists should be false, and with the directory gone a second StoreTable should succeed. Deleting the database straight after a failed call would also show that the file is no longer held.

@@ -2,7 +2,8 @@
  * Caches DataTables on disk in a SQLite file, db.lite, inside a given directory, with one XML
  * schema file per table stored beside it under the table's name. StoreTable creates and fills a
  * table once and writes its schema. UpdateTable then upserts or deletes rows depending on a
- * deletedate column. GetTable reads rows back, optionally filtered, ordered and paged, into a
+ * deletedate column. Each of the two works in a single transaction, so a failure leaves the
+ * database as it was. GetTable reads rows back, optionally filtered, ordered and paged, into a
  * DataTable rebuilt from that schema. Each operation opens and closes its own connection; table
  * names, filters and orderings go into SQL text as given, while row values are bound as
  * parameters.
@@ -148,17 +149,28 @@
         /// Stores a table only the first time: if a table of that name already exists, nothing is
         /// written, rows included, and later changes go through UpdateTable. Clone copies the
         /// schema without rows, and that schema is written to the file that GetTable and
-        /// GetSchemaTable read back.
+        /// GetSchemaTable read back. The table, its rows and the schema file are all written before
+        /// a single commit, so a failure leaves no table behind and a later call can store it.
         /// </summary>
         public void StoreTable(DataTable tableToStore)
         {
             if (tableToStore == null) return;
             if (!TableExists(tableToStore))
             {
-                CreateNewTableFor(tableToStore);
-                StoreRows(tableToStore);
-                var backup = tableToStore.Clone();
-                backup.WriteXml(Path.Combine(_path, tableToStore.TableName), XmlWriteMode.WriteSchema);
+                using (SQLiteConnection connection = OpenConnection())
+                using (SQLiteTransaction trans = connection.BeginTransaction())
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    CreateNewTableFor(tableToStore, command);
+                    StoreRows(tableToStore, command);
+
+                    // Written before the commit: a schema file without a table is overwritten by
+                    // the next call, while a table without a schema file would never be repaired.
+                    var backup = tableToStore.Clone();
+                    backup.WriteXml(Path.Combine(_path, tableToStore.TableName), XmlWriteMode.WriteSchema);
+
+                    trans.Commit();
+                }
             }
         }
 
@@ -199,7 +211,8 @@
         /// <summary>
         /// Rows are split on a column named deletedate, matched case-insensitively. Rows where it
         /// is DBNull are upserted and the rest are deleted by primary key; without that column
-        /// every row is upserted. Upserts run before deletes, each batch in its own transaction.
+        /// every row is upserted. Upserts run before deletes, both in one transaction, so an update
+        /// is applied completely or not at all.
         /// </summary>
         public void UpdateTable(DataTable tableIncludingTheUpdates)
         {
@@ -213,15 +226,24 @@
                 rowsWithDeleteFlag = tableIncludingTheUpdates.Rows.Cast<DataRow>().Where(myRow => !(myRow["deletedate"] == DBNull.Value)).ToList();
             }
 
-            UpdateRows(tableIncludingTheUpdates, rowsWithoutDeleteFlag);
-            DeleteRows(tableIncludingTheUpdates, rowsWithDeleteFlag);
+            if (!rowsWithoutDeleteFlag.Any() && !rowsWithDeleteFlag.Any()) return;
+
+            using (SQLiteConnection connection = OpenConnection())
+            using (SQLiteTransaction trans = connection.BeginTransaction())
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                UpdateRows(tableIncludingTheUpdates, rowsWithoutDeleteFlag, command);
+                DeleteRows(tableIncludingTheUpdates, rowsWithDeleteFlag, command);
+                trans.Commit();
+            }
         }
 
         /// <summary>
         /// Only the first primary key column is used, so the table must have a PrimaryKey set. The
-        /// same DELETE runs once per flagged row inside one transaction.
-        /// </summary>
-        private void DeleteRows(DataTable table, List<DataRow> rowsWithDeleteFlag)
+        /// same DELETE runs once per flagged row on the command given, after the parameters left
+        /// by the upserts are cleared. The commit is left to UpdateTable.
+        /// </summary>
+        private void DeleteRows(DataTable table, List<DataRow> rowsWithDeleteFlag, SQLiteCommand command)
         {
             string tablename = table.TableName;
 
@@ -230,11 +252,9 @@
             DataColumn primarykeycolumn = table.PrimaryKey[0];
             string where = string.Format("[{0}]=@parm", primarykeycolumn.ColumnName);
 
-            SQLiteConnection connection = OpenConnection();
-            SQLiteCommand command = connection.CreateCommand();
-            SQLiteTransaction trans = connection.BeginTransaction();
             string sql = string.Format("DELETE FROM {0} WHERE ({1});", tablename, where);
             command.CommandText = sql;
+            command.Parameters.Clear();
 
             foreach (DataRow row in rowsWithDeleteFlag)
             {
@@ -242,12 +262,6 @@
                 command.Parameters.AddWithValue("@parm", keyvalue);
                 command.ExecuteNonQuery();
             }
-
-            trans.Commit();
-            trans.Dispose();
-            command.Dispose();
-
-            connection.Close();
         }
 
         /// <summary>
@@ -263,7 +277,10 @@
             return (tableFromServer.SchemaEquals(schemaLocal));
         }
 
-        private void UpdateRows(DataTable table, List<DataRow> rowsWithoutDeleteFlag)
+        /// <summary>
+        /// Runs one REPLACE per row on the command given. The commit is left to UpdateTable.
+        /// </summary>
+        private void UpdateRows(DataTable table, List<DataRow> rowsWithoutDeleteFlag, SQLiteCommand command)
         {
             string tablename = table.TableName;
             string columnparamnames = string.Empty;
@@ -276,9 +293,6 @@
                 columnparamnames = columnparamnames.AddWithSeperator("@parm" + i, ", ");
             }
 
-            SQLiteConnection connection = OpenConnection();
-            SQLiteCommand command = connection.CreateCommand();
-            SQLiteTransaction trans = connection.BeginTransaction();
             string sql = string.Format("REPLACE INTO {0} ({1}) VALUES ({2});", tablename, columns, columnparamnames);
             command.CommandText = sql;
 
@@ -290,12 +304,6 @@
                 }
                 command.ExecuteNonQuery();
             }
-
-            trans.Commit();
-            trans.Dispose();
-            command.Dispose();
-
-            connection.Close();
         }
 
         public DataTable GetTable(string view, string filterFromUserInput)
@@ -415,9 +423,9 @@
 
         /// <summary>
         /// Bulk insert into a freshly created table: one INSERT with positional parameters runs per
-        /// row inside a single transaction.
-        /// </summary>
-        private void StoreRows(DataTable tableToStore)
+        /// row on the command given. The commit is left to StoreTable.
+        /// </summary>
+        private void StoreRows(DataTable tableToStore, SQLiteCommand command)
         {
             string tablename = tableToStore.TableName;
             string columnparamnames = string.Empty;
@@ -429,9 +437,6 @@
                 columnparamnames = columnparamnames.AddWithSeperator("@parm" + i, ", ");
             }
 
-            SQLiteConnection connection = OpenConnection();
-            SQLiteCommand command = connection.CreateCommand();
-            SQLiteTransaction trans = connection.BeginTransaction();
             string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2});", tablename, columns, columnparamnames);
             command.CommandText = sql; 
 
@@ -443,21 +448,16 @@
                 }
                 command.ExecuteNonQuery();
             }
-
-            trans.Commit();
-            trans.Dispose();
-            command.Dispose();
-
-            connection.Close();
-        }
-
-        private void CreateNewTableFor(DataTable tableToStore)
-        {
-            SQLiteConnection connection = OpenConnection();
-            var cmd = new SQLiteCommand(ConstructCreateTableSql(tableToStore), connection);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            connection.Close();
+        }
+
+        /// <summary>
+        /// Runs CREATE TABLE on the command given, so the new table is rolled back together with
+        /// its rows when StoreTable fails.
+        /// </summary>
+        private void CreateNewTableFor(DataTable tableToStore, SQLiteCommand command)
+        {
+            command.CommandText = ConstructCreateTableSql(tableToStore);
+            command.ExecuteNonQuery();
         }
 
         public bool TableExists(DataTable tableToStore)
